The update check sometimes gets the answer wrong because of how it compares the store version with the installed one. A store version of 1.0.0 against an installed 1.0 is reported as an update. Anything that is not plain dotted numbers skips the numeric comparison. Then 10 against 9.1 reports no update, and a final 1.2 against an installed 1.2-beta also reports none. Versions should be compared by number component by component, with missing components counting as zero and pre-releases ranking below their release. That way users are told about real updates and only about those.

Today IsNewerVersion tries Version.TryParse on both strings and, if both succeed, returns storeVer > currentVer. If either fails it falls back to string.Compare with StringComparison.Ordinal and reports an update when the result is positive. CheckForUpdateAsync calls it with the store version first and puts the result into AppUpdateInfo.IsUpdateAvailable. That flag is what decides whether the user hears about an update at all, so a wrong answer either nags about nothing or hides a real release.

The two branches fail in different ways. System.Version keeps components that were never written as -1, so 1.0 parses with Build = -1 and 1.0.0 parses with Build = 0. The greater-than test therefore finds 1.0.0 newer than 1.0, although the two are the same release written differently. The installed version comes from AppInfo.VersionString and the store value comes from the iTunes lookup. These two sources will not always use the same number of components, so this case is likely to happen.

The fallback branch is worse. Version.TryParse needs at least two components and rejects any suffix, so a single number like 10 or a pre-release tag like 1.2-beta sends the comparison to ordinal string order. With store 10 and current 9.1, the first characters are '1' and '9', the comparison is negative, and no update is reported although 10 is clearly newer. With store 1.2 and current 1.2-beta, the store string is a prefix of the current one, so it sorts first and again no update is reported. Semantic versioning says the opposite: a release outranks its own pre-release.

What I want is a small parser and comparator of my own instead of a patch around System.Version. The code suggests one shortcut: pad both strings with ".0" until they have the same number of components and then keep using Version.TryParse. That fixes the trailing-zero case. It does nothing for single-number versions with suffixes, because Version still rejects "1.2-beta" outright, and it cannot rank a pre-release below a release. Stripping the suffix before parsing would make 1.2-beta equal to 1.2, which is still wrong for the second example. A dedicated comparison handles all three cases with one set of rules.

The parser, ParseVersionString, trims the input and returns null for null, empty or whitespace. It drops everything from the first '+' onward, because build metadata never affects precedence. It splits off everything after the first '-' as the pre-release label, and rejects a dangling '-' with an empty label. The remaining core is split on '.' and each part must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rules out signs, spaces and empty parts such as "1..2", and it keeps the result independent of the device culture. This needs a using for System.Globalization, which the file does not yet have. The result is a small private ParsedVersion holding the number array and the optional label.

CompareVersions walks up to the longer of the two number arrays and treats a missing component as 0, so 1.0 and 1.0.0 compare equal and 2 compares equal to 2.0. The first differing component decides the result. If all numbers match, a version without a label beats one with a label, two versions without labels are equal, and two labels go to ComparePreRelease. That method follows the semantic versioning rules for identifiers. It splits on '.' and compares purely numeric identifiers as integers. A numeric identifier ranks below an alphanumeric one, and two alphanumeric ones are compared ordinally. When every shared identifier matches, the label with more identifiers is higher, so beta.2 beats beta.

I keep the ordinal fallback for the case where either string cannot be read at all, for example an empty store version or a label-only string. There is no better answer in that case, and keeping it means garbage input behaves exactly as before rather than silently changing to always-false. The catch block still logs and returns false, and its comment stays true. IsNewerVersion still compares the store version first and still reports true only when the store is strictly ahead, so equal versions still report no update. I extend the comment in CheckForUpdateAsync to say that versions differing only by trailing zeros now count as equal.

Here are some example values under the new lines. Store 1.0.0 against current 1.0 gives number arrays [1,0,0] and [1,0]. The third component pads to 0, everything matches, neither has a label, CompareVersions returns 0 and IsNewerVersion returns false, where today it returns true. Store 10 against current 9.1 parses as [10] and [9,1]. The first component decides with 10 against 9, the result is positive and the check returns true, where today it returns false.

Store 1.2 against current 1.2-beta gives [1,2] with no label and [1,2] with the label "beta". The numbers tie and the unlabelled side wins, so the result is true; today the ordinal fallback gives false. The example already in the doc comment keeps its answer: 1.10 against 1.9 compares 10 with 9 in the second component and returns true, as Version did. So the common well-formed case is unchanged.

Some edge cases need thought. Values larger than int.MaxValue make int.TryParse fail, so the whole string drops to the ordinal fallback. That mirrors how Version.TryParse also rejects such components. Leading zeros such as 1.02 parse as 2, the same as Version does. A '-' that appears after a '+' is already gone with the metadata, because the '+' cut happens first. A label like "beta-2" keeps its inner hyphen, because only the first '-' splits the label off; that too matches the usual semantic versioning reading. string.CompareOrdinal can return any magnitude, but the callers only look at the sign, so that does not matter.

Nothing public changes. IAppUpdateService members, AppUpdateInfo and the nested response classes keep their shapes, so the page that calls OpenStoreAsync and the AddHttpClient registration are unaffected. The other part of this partial class declares its own IsNewerVersion taking a single string. That is a different overload and does not collide with the two-argument one here. The new private names still have to be checked against that part for clashes, but none of them look like names it would use. The new helpers are static because they need neither the logger nor the HTTP client.

I also update the doc comment on IsNewerVersion so it describes the new rules with correct examples rather than the old "1.2-beta" fallback story. I add a sentence to the header comment of the file saying how versions are compared, because that comment currently describes the flow and would otherwise leave the comparison rules unstated.

A test should pin down the cases that motivate the change. 1.0.0 against 1.0 should give false both ways. 10 against 9.1 should give true. 1.2 against 1.2-beta should give true, and the reverse should give false. 1.2-beta.2 against 1.2-beta should give true, 1.2-rc against 1.2-beta.9 should give true, and 1.2+5 against 1.2 should give false. Unreadable input such as an empty store string against 1.0 should still follow ordinal order, which gives false there. Because IsNewerVersion is private, the test probably has to go through CheckForUpdateAsync with a stubbed HttpClient handler, or reach the method some other way. I will settle that when I write the test.

@@ -4,8 +4,10 @@
  * download page. CheckForUpdateAsync drives the flow: it reads the local version, fetches store
  * data, compares the two with IsNewerVersion and packs the outcome into an AppUpdateInfo with
  * GetDownloadUrl's link. Failures along that path are logged and surface as null. The same lookup
- * runs on every platform; only release notes and the link vary by platform.
+ * runs on every platform; only release notes and the link vary by platform. Versions are compared
+ * number by number with missing components as zero, and pre-release labels rank below releases.
  */
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -43,7 +45,7 @@
             }
 
             // Store version goes first; true only when the store is strictly ahead, so equal
-            // versions report no update.
+            // versions report no update. Versions differing only by trailing zeros count as equal.
             var isUpdateAvailable = IsNewerVersion(appStoreInfo.Version, currentVersion);
             var downloadUrl = GetDownloadUrl();
 
@@ -154,18 +156,21 @@
     }
 
     /// <summary>
-    /// Example: 1.10 against 1.9 both parse, and 1.10 &gt; 1.9 gives true. If either fails to
-    /// parse, as 1.2-beta does, the raw strings are compared ordinally, character by character.
+    /// Compares dotted numeric versions component by component, treating missing components as
+    /// zero, so 1.0 equals 1.0.0 and 10 &gt; 9.1. A label after '-' marks a pre-release, which
+    /// ranks below the release with the same numbers (1.2-beta &lt; 1.2); anything after '+' is
+    /// ignored. If either string cannot be read this way, the raw strings are compared ordinally,
+    /// character by character.
     /// </summary>
     private bool IsNewerVersion(string storeVersion, string currentVersion)
     {
         try
         {
-            // Simple version comparison (assumes semantic versioning)
-            if (Version.TryParse(storeVersion, out var storeVer) && 
-                Version.TryParse(currentVersion, out var currentVer))
-            {
-                return storeVer > currentVer;
+            var storeVer = ParseVersionString(storeVersion);
+            var currentVer = ParseVersionString(currentVersion);
+            if (storeVer != null && currentVer != null)
+            {
+                return CompareVersions(storeVer, currentVer) > 0;
             }
             
             // Fallback to string comparison
@@ -180,6 +185,87 @@
         }
     }
 
+    private static ParsedVersion? ParseVersionString(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+            return null;
+
+        var text = version.Trim();
+
+        // Build metadata never affects precedence
+        var plusIndex = text.IndexOf('+');
+        if (plusIndex >= 0)
+            text = text.Substring(0, plusIndex);
+
+        string? preRelease = null;
+        var dashIndex = text.IndexOf('-');
+        if (dashIndex >= 0)
+        {
+            preRelease = text.Substring(dashIndex + 1);
+            text = text.Substring(0, dashIndex);
+            if (preRelease.Length == 0)
+                return null;
+        }
+
+        var parts = text.Split('.');
+        var numbers = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                return null;
+        }
+
+        return new ParsedVersion(numbers, preRelease);
+    }
+
+    private static int CompareVersions(ParsedVersion left, ParsedVersion right)
+    {
+        var length = Math.Max(left.Numbers.Length, right.Numbers.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftPart = i < left.Numbers.Length ? left.Numbers[i] : 0;
+            var rightPart = i < right.Numbers.Length ? right.Numbers[i] : 0;
+            if (leftPart != rightPart)
+                return leftPart.CompareTo(rightPart);
+        }
+
+        // A release outranks any pre-release with the same numbers
+        if (left.PreRelease == null)
+            return right.PreRelease == null ? 0 : 1;
+        if (right.PreRelease == null)
+            return -1;
+
+        return ComparePreRelease(left.PreRelease, right.PreRelease);
+    }
+
+    private static int ComparePreRelease(string left, string right)
+    {
+        var leftIds = left.Split('.');
+        var rightIds = right.Split('.');
+        var length = Math.Min(leftIds.Length, rightIds.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftIsNumber = int.TryParse(leftIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = int.TryParse(rightIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+
+            int result;
+            if (leftIsNumber && rightIsNumber)
+                result = leftNumber.CompareTo(rightNumber);
+            else if (leftIsNumber)
+                result = -1; // Numeric identifiers rank below alphanumeric ones
+            else if (rightIsNumber)
+                result = 1;
+            else
+                result = string.CompareOrdinal(leftIds[i], rightIds[i]);
+
+            if (result != 0)
+                return result;
+        }
+
+        // When all shared identifiers match, the longer label is the later one
+        return leftIds.Length.CompareTo(rightIds.Length);
+    }
+
     // Helper classes for iTunes API response
     public class iTunesLookupResponse
     {
@@ -193,4 +279,16 @@
         public string ReleaseNotes { get; set; } = string.Empty;
         public string TrackViewUrl { get; set; } = string.Empty;
     }
+
+    private sealed class ParsedVersion
+    {
+        public ParsedVersion(int[] numbers, string? preRelease)
+        {
+            Numbers = numbers;
+            PreRelease = preRelease;
+        }
+
+        public int[] Numbers { get; }
+        public string? PreRelease { get; }
+    }
 }
